A ballot is still counted if it is submitted after voting has closed, for example when the page was opened just before the end and sent a few minutes later. The start/end window should also be enforced when the vote button is pressed. A late or early submission should get the same "not started" or "ended" message as on page load, and nothing should be recorded.

The header says Page_Load disables voting outside the start/end window. The submit handler's own list of checks, though, runs cookie, session captcha, IP block list, per-IP window, candidate count and candidate ids, and the voting window is not among them. The window check in Page_Load is probably made only on the first request, so a page that was open while voting was allowed can be posted back after the end and still be counted. At the start, pollBtn_Click already reloads the vote_subject row into voteSettings to refresh counts, maxperperson and voteby. That row also holds starttime and endtime, so everything needed to re-check the window is already in hand at that point.

I add the check inside the block that runs only when voteSettings has a row, right after the three hidden fields are refreshed. It uses the same rules as page load. The end is pushed forward by one day so the whole end day stays open. A year of 1900 means no limit. If a date fails to parse, the exception is swallowed and no check is applied. Both dates are parsed before either comparison, so a bad endtime turns off the start check too, as it does in Page_Load. When the window is closed, the button is disabled, the message goes through Helper.Result as on page load, and the handler returns. Sharing a helper with Page_Load would reshape that method's early returns and its try/catch, so I keep the change to the click handler. I update the header's list of checks to include the window.

The check goes after the cookie test and before the captcha. The captcha code is cleared from the session only after a match. If the window check ran later, a late voter would use up their code for a ballot that is rejected anyway. Putting it first also keeps the closed-window case from touching vote_ip_block or vote_votingdetail at all. If the subject row is missing, the window is not checked, just as the hidden fields are not refreshed in that case. Nothing changes for ballots sent inside the window.

Take an endtime of 2024-05-01 00:00. The limit becomes 2024-05-02 00:00. A page opened at 2024-05-01 23:50 and submitted at 00:10 the next day is now recorded: detail rows are inserted, polling goes up, and the hasvote_ cookie is set. With the new check, e1 is earlier than now, so the voter sees "投票已经结束" and nothing is written. A starttime of 1900-01-01 with the same endtime skips the start comparison and reaches the same end result. A starttime in the future, posted back anyway, gets "投票还未开始".

A test should submit against a subject whose endtime plus one day has passed and confirm that no vote_votingdetail row is added, no polling count changes, no cookie is set, and the session captcha is left in place. A second case should use year-1900 dates and confirm the vote goes through. A third should store an unparsable endtime and confirm the ballot is still accepted, matching page-load behaviour.

@@ -3,9 +3,9 @@
  * Page_Load copies the subject's counts, maxperperson and voteby into hidden fields. It disables
  * voting outside the start/end window and hides the button when a hasvote_ cookie for this subject
  * exists. pollBtn_Click then runs these checks in order, and any failure stops it before anything
- * is written: cookie, session captcha, IP block list, per-IP time window in votebyip mode,
- * candidate count, and candidate ids. Only then does it insert a detail row and raise the tally
- * for each chosen candidate, and set the cookie.
+ * is written: cookie, start/end window, session captcha, IP block list, per-IP time window in
+ * votebyip mode, candidate count, and candidate ids. Only then does it insert a detail row and
+ * raise the tally for each chosen candidate, and set the cookie.
  */
 using System;
 using System.Data;
@@ -162,6 +162,33 @@
                 this.hf_counts.Value = voteSettings.Tables[0].Rows[0]["counts"].ToString();
                 this.hf_maxperson.Value = voteSettings.Tables[0].Rows[0]["maxperperson"].ToString();
                 this.hf_voteby.Value = voteSettings.Tables[0].Rows[0]["voteby"].ToString();
+
+                // The start/end window is checked again at submit time with the same rules as
+                // Page_Load, so a page left open cannot vote after the end. A parse failure is
+                // swallowed and leaves voting allowed, as on page load.
+                string closedMessage = null;
+                try
+                {
+                    DateTime s = DateTime.Parse(voteSettings.Tables[0].Rows[0]["starttime"].ToString());
+                    DateTime e1 = DateTime.Parse(voteSettings.Tables[0].Rows[0]["endtime"].ToString()).AddDays(1);
+                    if (s.Year != 1900 && s > DateTime.Now)
+                    {
+                        closedMessage = "投票还未开始";
+                    }
+                    else if (e1.Year != 1900 && e1 < DateTime.Now)
+                    {
+                        closedMessage = "投票已经结束";
+                    }
+                }
+                catch
+                {
+                }
+                if (closedMessage != null)
+                {
+                    pollBtn.Enabled = false;
+                    Helper.Result(this.Page, closedMessage);
+                    return;
+                }
             }
 
             // A missing session code is reported as expired, and the vote stops.
